When an item attribute is read from an invoice, the result only says whether a name is there. An attribute with a name but no value counts as a success like a complete one. An attribute with a value but no name gives the same negative result as an empty one. An item attribute needs both BT-160 and BT-161, so callers should be able to ask, after the analysis, which part is missing. They should also get a short German message saying so, with the indexes that identify the attribute. The existing result, the values read and the recorded lookups must stay as they are.

The analysis reads one name and one value, and its outcome is a single bool. The header comment states the rule: the result is true only when a name was found or had already been set. The comment at the value lookup adds that a missing value does not change the result. So the bool answers one question, whether there is a name, and it is silent about the other half of the pair.

That leaves two cases that a caller cannot tell apart from the result. A name without a value returns true, exactly like a complete attribute. A value without a name returns false, exactly like a node in which nothing was found. An item attribute only makes sense as a pair of BT-160 and BT-161, so both half-filled cases are defects in the invoice that deserve to be named.

A caller could work this out today by testing attribute_name and attribute_value after the call. It would then also have to consult p_wurde_analysiert, because empty fields mean something different when the analysis body never ran. Every caller would repeat the same three tests and invent its own wording. The knowledge of what makes an attribute complete belongs in the class that reads it.

The most obvious alternative is to make the method return true only when both parts are present. I reject that, because cls_BG_32_INVOICE_LINE_ITEM_ATTRIBUTES derives from this class and its callers probably use the result to decide whether to keep the attribute. A stricter result could silently drop names that are kept today. The bool therefore keeps its meaning, and the finer answer comes beside it.

I add a nested enum, attribut_zustand, with five members: nicht_analysiert, vollstaendig, wert_fehlt, name_fehlt and leer. Two separate bool properties for the missing parts would also work, but they could not express that nothing has been read yet, and a caller would have to combine them again. One enum value can go straight into a switch.

The property p_en_attribut_zustand computes its answer on each read instead of storing it at the end of the analysis. attribute_name and attribute_value can be set from outside, so a stored state would go stale as soon as somebody fills in the missing part. With a computed state, setting attribute_value after the analysis turns wert_fehlt into vollstaendig without any further call.

The emptiness test is string.IsNullOrEmpty, the same one that guards the value lookup. This keeps the state and the bool consistent: after a run of the analysis body, true goes with vollstaendig or wert_fehlt, and false goes with name_fehlt or leer. Treating a value made only of blanks as missing would be a stricter rule than the lookup applies, and I do not want two notions of empty in one class.

For the message I need to say which attribute is meant. The analysis receives l_index and l_parent_index, so I keep both in p_index and p_parent_index as soon as the body starts, right where p_wurde_analysiert becomes true. Their setters are private because only the analysis should decide them. They start at -1, which cannot be mistaken for a first element whether callers count from zero or from one.

p_f_zustand_meldung turns the state into German text and returns null when there is nothing to report, that is for vollstaendig and for nicht_analysiert. In the half-filled cases it quotes the part that is present, since that is the quickest way to find the place in the invoice. I do not send the message anywhere from inside the analysis. Doing so would change what users see for invoices that pass quietly today, and whether a gap matters is for the caller to decide.

Take a node that holds only the name Farbe, analysed with l_index 2 and l_parent_index 0. Under the present lines the method returns true, attribute_value stays empty, and nothing marks the gap. Under the new lines it still returns true, but p_en_attribut_zustand is wert_fehlt and the message reads "Artikeleigenschaft (Index 2, übergeordneter Index 0): BT-161 fehlt zum Namen «Farbe»."

Now take a node with the same indexes that holds only the value rot. The method returns false today, just as it does for a node with neither part, although attribute_value has been filled. Afterwards it still returns false, the state is name_fehlt, and the message ends with "BT-160 fehlt zum Wert «rot»." A node with neither part gives leer and the text "BT-160 und BT-161 fehlen." after the same prefix.

The edge case to watch is a body that never runs, because l_weiter is 0 when the stop flag is set. On a fresh object p_wurde_analysiert is then still false, so the state is nicht_analysiert and no message blames an invoice that was never read. If the same object was analysed earlier, it keeps its earlier state and indexes, since the skipped body touches neither. Values set by hand on an object that was never analysed also report nicht_analysiert, and the comment on the property says so.

A test should pin down all five states together with the bool, so that the unchanged result is checked as well as the new one. It should also set attribute_value after a wert_fehlt and expect vollstaendig with a null message. All new members are internal like p_wurde_analysiert. The class name also serves as the name of a database table elsewhere in the program, so it still has to be checked that nothing there builds columns from non-public properties by reflection, though I consider that unlikely.

@@ -3,6 +3,9 @@
  * The name is looked up under description and then under name, and the value under value, each
  * only while still empty. Every lookup is recorded with its BT number and the caller's l_index.
  * The result is true only when a name was found or had already been set.
+ * Whether the attribute is complete, or which of its two parts is missing, is told by
+ * p_en_attribut_zustand, and p_f_zustand_meldung puts a gap into words. Neither of them
+ * influences the result.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +17,24 @@
     // ============================================
     internal class cls_BG_99_ITEM_ATTRIBUTES
     {
+        /// <summary>
+        /// Completeness of the attribute. Both the name (BT-160) and the value (BT-161)
+        /// are needed.
+        /// </summary>
+        internal enum attribut_zustand
+        {
+            // The analysis body has not run yet.
+            nicht_analysiert,
+            // Name and value are present.
+            vollstaendig,
+            // The name is present, the value is missing.
+            wert_fehlt,
+            // The value is present, the name is missing.
+            name_fehlt,
+            // Neither name nor value is present.
+            leer
+        }
+
         public string attribute_name { get { return pr_attribute_name; }
             set { this.pr_attribute_name = value; }
         }
@@ -45,6 +66,31 @@
         /// Set true whenever the analysis body runs, whatever the result.
         /// </summary>
         internal bool p_wurde_analysiert { get; set; } = false;
+        /// <summary>
+        /// The indexes passed to the last analysis whose body ran, -1 before that.
+        /// </summary>
+        internal int p_index { get; private set; } = -1;
+        internal int p_parent_index { get; private set; } = -1;
+        /// <summary>
+        /// Computed from the current name and value, so it follows later assignments.
+        /// Stays nicht_analysiert until the analysis body has run, even if values were set by hand.
+        /// </summary>
+        internal attribut_zustand p_en_attribut_zustand
+        {
+            get
+            {
+                if (!p_wurde_analysiert) return attribut_zustand.nicht_analysiert;
+
+                bool l_name_fehlt = string.IsNullOrEmpty(attribute_name);
+                bool l_wert_fehlt = string.IsNullOrEmpty(attribute_value);
+
+                if (l_name_fehlt && l_wert_fehlt) return attribut_zustand.leer;
+                if (l_name_fehlt) return attribut_zustand.name_fehlt;
+                if (l_wert_fehlt) return attribut_zustand.wert_fehlt;
+
+                return attribut_zustand.vollstaendig;
+            }
+        }
         // ---------
         internal cls_BG_99_ITEM_ATTRIBUTES(cls_rechnung l_rechnung_02)
         {
@@ -86,6 +132,8 @@
             for (byte xx = 1; xx == l_weiter; xx++)
             {
                 p_wurde_analysiert = true;
+                p_index = l_index;
+                p_parent_index = l_parent_index;
 
                 xml_node_list = null;
                 xml_node_list = cls_xml_analyse.p_f_liste_xml_nodes_aus_node(l_xml_node);
@@ -122,7 +170,7 @@
                 if (string.IsNullOrEmpty(attribute_value))
                 {
                     // The value has a single search, and a missing value does not change the
-                    // result.
+                    // result. It shows in p_en_attribut_zustand instead.
                     attribute_value = cls_xml_analyse.p_f_string_aus_nodes_contains_v1
                       (ref xml_node_list, "value", true);
                     cls_code_spez.p_v_listen_eintrag
@@ -141,5 +189,36 @@
 
             return ok;
         }
+
+        // ************************ M E L D U N G **********************
+        /// <summary>
+        /// Says in German which part of the attribute is missing and quotes the part that is
+        /// present. Returns null when the attribute is complete or was not analysed.
+        /// </summary>
+        internal string p_f_zustand_meldung()
+        {
+            string l_fehlt = null;
+
+            switch (p_en_attribut_zustand)
+            {
+                case attribut_zustand.wert_fehlt:
+                    l_fehlt = string.Format
+                      ("BT-161 fehlt zum Namen «{0}».", attribute_name);
+                    break;
+                case attribut_zustand.name_fehlt:
+                    l_fehlt = string.Format
+                      ("BT-160 fehlt zum Wert «{0}».", attribute_value);
+                    break;
+                case attribut_zustand.leer:
+                    l_fehlt = "BT-160 und BT-161 fehlen.";
+                    break;
+            }
+
+            if (l_fehlt == null) return null;
+
+            return string.Format
+              ("Artikeleigenschaft (Index {0}, übergeordneter Index {1}): {2}",
+              p_index, p_parent_index, l_fehlt);
+        }
     }
 }
